The boost meter does not fully reset when the boost UI is set up again or re-enabled. If the player was boosting when the object was switched off, for example on a disconnect, the old boosting state survives and the refilled bar starts draining in the first Game frame without a new press. Outside the Game state the bar keeps showing its old fill after a refill. A powerup pulse cut short by deactivation leaves the meter stuck at an odd scale. After setup or a powerup, the meter should always start idle, full-size and showing its real power.

The meter keeps three pieces of state besides the power value: `m_Boosting`, which `Boosting(bool)` sets from the network, `m_ActuallyBoosting`, the latch that keeps draining below the start threshold, and the transform scale, which the powerup pulse drives. `OnEnable` resets only `m_BoostPower`, the label and the touch area. It leaves both flags, the scale and the bar's fill exactly as they were when the object was last switched off.

`Update` is the only place that writes `m_BoostBar.fillAmount`, and only after two early exits. When the network is down or there is no player entity, it deactivates the object. When the game state is not `Game`, it returns before touching power or the bar. So every change to `m_BoostPower` made outside `Update` stays invisible until the first frame in the `Game` state. That covers the refill in `OnEnable` and the one in `UpdateBoostPower`, which `CollectBoostPowerup` also uses.

Take the first example. The player holds boost, `m_Boosting` is true and power is 40. The connection drops, so `Update` deactivates the object with the flag still true. Later `GameCanvas` calls `Setup`, which toggles the object so `OnEnable` runs and sets power to 100. On the first `Game` frame `m_Boosting` is still true and 100 is above 10, so `m_ActuallyBoosting` latches and the fresh bar drains at `m_DrainRate` with nobody pressing anything. It keeps draining until power hits zero or the network happens to send `Boosting(false)`. If the game sits in a non-Game state between setup and play, the bar also keeps showing 0.4 the whole time, although the power is already 100.

The second example is the pulse. `CollectBoostPowerup` starts `AnimatePowerupCollection`, which writes `m_CollectCurve.Evaluate(fraction)` into `transform.localScale` every frame and sets it back to `Vector3.one` only once the loop ends. Deactivating a MonoBehaviour's object stops its coroutines. If that happens partway through, through the disconnect branch in `Update` or through `Setup`'s toggle, the loop never finishes. The scale stays at whatever the curve gave for that frame, and nothing in `OnEnable` puts it back. There is also the case where `CollectBoostPowerup` is called while the object is inactive. `StartCoroutine` on an inactive object is refused with an error, so the pulse cannot run there at all.

The fix should make re-enabling mean a clean start, and keep the bar in step with the power value whenever the power is set from outside. I want the flag resets in `OnEnable`, not in `OnDisable`. `Boosting(bool)` is a plain method, and the network can call it while the object is inactive. A reset on disable could be undone before the object comes back, while a reset on enable cannot. So `OnEnable` clears `m_Boosting` and `m_ActuallyBoosting` before it refills the power.

The scale is different. What breaks it is the act of disabling, which kills the coroutine, so an `OnDisable` that sets `transform.localScale` back to `Vector3.one` fixes it right where it breaks. It also covers the case where the object is disabled and never enabled again. `Setup` already toggles the object off before turning it on when it is active, so both callbacks run on every setup of an active object, and its comment needs to say that the toggle now also resets the flags and bar and restores the scale.

For the bar, I pull the fill assignment into one private helper that `Update`, `OnEnable` and `UpdateBoostPower` all call. The other route the code suggests would move the fill update in `Update` above the `GameState` early return, so it runs every frame in every state. I prefer not to do that. Outside `Game` the power never changes in `Update`, so writing the fill every frame there would only paper over the fact that the outside writers never showed their value. Updating it where the value changes keeps `Update`'s early exits as they are. It also means `CollectBoostPowerup` shows the full bar immediately, in any state.

The helper clamps the fraction with `Mathf.Clamp01`. `UpdateBoostPower` stores whatever it is given without clamping, and `Update` only clamps in the `Game` state, so a value above `m_MaxBoostPower` could otherwise reach the image before the next clamp. I leave `UpdateBoostPower` itself storing the raw value. `Update`'s existing clamp handles the stored number, and changing what the method stores is not part of this problem. Inside `Update` the power has just been clamped to the range 0 to `m_MaxBoostPower`, so the extra `Clamp01` changes nothing there. The comment about draining and refilling at the defaults stays beside the clamp in `Update`, where those rates are applied.

In `CollectBoostPowerup`, the power still refills first, which `OnlineTests` relies on when it checks that `m_BoostPower` equals the maximum after a pickup. Then, if the behaviour is not `isActiveAndEnabled`, it returns before `StopAllCoroutines` and `StartCoroutine`. Nothing is lost by skipping the pulse in that case. When the object comes back, `OnEnable` refills the power anyway and the scale was already restored on disable. The existing restart behaviour for a second pickup during a running pulse is unchanged.

Some cases need checking. A `Setup` while the player really is holding boost now clears `m_Boosting`. The meter then stays idle and refills until the next `Boosting(true)` arrives, which is the "no boost without a new press" behaviour I want. The server probably still thinks the player is boosting until the client sends something, but this change sends nothing new and does not touch the protocol. `m_ActuallyBoosting` is declared further down the class than `OnEnable`, which is fine in C#. `OnDisable` also runs when the object is destroyed, and the transform is still valid at that point.

For the practice flow, which sets power with `UpdateBoostPower(10)` and then checks `m_ActuallyBoosting` and fill fractions like 0.1 and 0.2, nothing changes. The threshold test in `Update` and the drain and refill arithmetic are untouched. The bar now shows 0.1 a frame earlier, and with `m_Boosting` true and no latch the power sits at 10 anyway. The online test that waits for `fillAmount == 1` after a pickup now gets there no later than before.

A test should pin down three things. First, a meter disabled mid-boost and set up again stays idle: it does not drain in `Game` until `Boosting(true)` is called again, and `m_ActuallyBoosting` is false right after setup. Second, after `Setup` in a non-Game state, `fillAmount` is already 1, and after `UpdateBoostPower(50)` in that state it reads 0.5 without waiting for `Game`. Third, disabling the object partway through a powerup pulse leaves `transform.localScale` at `Vector3.one`, and calling `CollectBoostPowerup` on an inactive meter refills the power without raising a coroutine error.

@@ -3,8 +3,10 @@
  * request over the network, and Boosting sets the flag that Update reads. Update drains power
  * while boosting and refills it otherwise, clamps it and shows it as the bar's fill. It does this
  * only in the Game state, and it deactivates the object when disconnected or without a player
- * entity. Enabling the object refills the power, and collecting a powerup refills it and plays a
- * scale pulse.
+ * entity. Enabling the object refills the power, clears any boost left over from before it was
+ * disabled and shows the full bar at once. Disabling it restores the scale, because a powerup
+ * pulse cut short never finishes. Collecting a powerup refills the power, shows it on the bar and
+ * plays a scale pulse while the object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,9 @@
 
     public void Setup()
     {
-        // Switching the object off first makes sure OnEnable runs again, resetting power, label
-        // and touch area even when it was already active.
+        // Switching the object off first makes sure OnDisable and OnEnable run again, restoring
+        // the scale and resetting power, boosting flags, bar, label and touch area even when it
+        // was already active.
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
         gameObject.SetActive(true);
@@ -54,9 +57,21 @@
 
     void OnEnable()
     {
+        // Flags set before the object was disabled belong to an earlier session; keeping them
+        // would start draining the fresh bar without a new press.
+        m_Boosting = false;
+        m_ActuallyBoosting = false;
         m_BoostPower = m_MaxBoostPower;
+        RefreshBar();
         m_Label.text = "Press To Boost";
         m_BoostTouchArea.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the powerup pulse wherever it is, so put the scale back here instead
+        // of leaving the curve's last value in place.
+        transform.localScale = Vector3.one;
     }
 
     #endregion
@@ -70,6 +85,11 @@
     public void CollectBoostPowerup()
     {
         UpdateBoostPower(m_MaxBoostPower);
+
+        // A coroutine cannot start on an inactive object, and OnEnable refills the power again
+        // anyway while the scale was already restored on disable, so there is nothing to pulse.
+        if (!isActiveAndEnabled)
+            return;
 
         // Stopping running coroutines restarts the pulse from the beginning if a powerup is
         // collected while the pulse is still playing.
@@ -96,6 +116,15 @@
     public void UpdateBoostPower(float to)
     {
         m_BoostPower = to;
+        // Update only refreshes the bar in the Game state, so show the new value straight away.
+        RefreshBar();
+    }
+
+    void RefreshBar()
+    {
+        // Power set from outside is not clamped until the next Game frame, so keep the fill in
+        // range here.
+        m_BoostBar.fillAmount = Mathf.Clamp01(m_BoostPower / m_MaxBoostPower);
     }
 
     void Update()
@@ -145,6 +174,6 @@
         m_BoostPower = Mathf.Clamp(m_BoostPower, 0, m_MaxBoostPower);
         // At the defaults, a full bar of 100 drains in 2 seconds at 50 per second and refills from
         // empty in 10 seconds at 10 per second.
-        m_BoostBar.fillAmount = m_BoostPower / m_MaxBoostPower;
+        RefreshBar();
     }
 }
